When the server refuses a password change, a first login and password, or an e-mail change, the player always gets a popup alert. The screen that sent the request learns only that it failed. A form that wants to show the reason next to its own input field cannot do so, because it never receives the error and cannot stop the popup. Let callers of these three requests optionally receive the server's error key and present it themselves, with no failure alert in that case. Calls that do not ask for this must compile and behave exactly as they do today.

SendChangePlayerPassword, SendSetLogin and SendChangeEmail treat a refused request in the same way. Each one reads the success flag with NetworkCommandsProcessor.GetSuccess, and on failure passes the result of NetworkCommandsProcessor.GetError straight to PopUpController.Instance.showAlertWithMessageKey. Then onResponse runs with false. The error string is therefore known at exactly one point, inside the response handler, and it goes only to the popup.

That is the cause of the limitation. The only callback these methods accept is an Action<bool>, so a settings form can tell that the request failed but not why. Even if the form had some other way to learn the reason, the alert would still open on top of it. What is missing is a way for the caller to take over the failure message, and this controller has to offer it because the controller decides to show the alert.

I add an optional last parameter, an Action<string> named onError with a default of null, to all three methods. When it is given, it receives the error key and the alert is skipped. When it is omitted, the alert appears as before. The three methods share the same failure step, so I put the choice into one private helper, ReportError, which takes the response and the callback. Otherwise the same condition would stand in three places and could drift apart.

I considered changing onResponse so that it carries the error as well, but that would break existing callers. The tests, for example, pass answers.Add and small lambdas that take a single bool. A boolean option that only silences the alert would also be too weak, because the form would still not know the reason. Handing over the key solves both halves at once: the caller gets the reason, and by asking for it the caller accepts the duty to show it.

Take a password change where the response reports failure and GetError returns the key WRONG_PASSWORD, which I use here only as an example. Under the present lines, showAlertWithMessageKey is called with WRONG_PASSWORD and onResponse then gets false. Under the new lines, a call without onError does exactly the same. A call with onError hands WRONG_PASSWORD to that callback, opens no alert, and then passes false to onResponse.

The second example is a call to SendSetLogin with the login ace. If the server accepts it, ControlledModel.SetLogin runs with ace and onResponse gets true, whether or not onError was given, because ReportError is reached only from the else branch. If the server refuses it, the model is not touched, and the error goes to onError or to the alert. SendChangeEmail follows the same pattern, with ProfileView2.ShownPersonalData.email assigned only on success.

The order of the callbacks deserves a fixed rule. Today the alert comes before onResponse, so onError takes the place of the alert and also runs before onResponse. A form can then set its error text first and finish its general clean-up, such as enabling a button again, when onResponse arrives. The two callbacks stay independent: a caller may pass null for onResponse and still receive the error. The success alert GAME_PASS_CHANGED is not an error message, so the password change keeps showing it even when onError is supplied.

The value passed to onError is the raw key, not translated text. The present code uses that string as the localization key of the alert, and I want the caller to have the same freedom over how it is looked up and displayed. I say this in the comments on ReportError and on the password method, because a developer could otherwise print the key directly in the form. Any further handling of an odd or empty key stays outside this change, since the alert already receives whatever GetError returns.

Compatibility rests on the default value. Existing calls with three arguments, or two in the case of SendChangeEmail, compile unchanged and bind to onError as null. I prefer a default parameter to a second set of methods, because there is then only one body per request. Code that converts one of these methods to a delegate would notice the longer signature. The uses I know of are plain calls, so this is probably no concern, but it is worth a quick check before merging.

Three comments also need attention, since they describe the alert as the only outcome of a failure: the one at the top of the file, the one in the password failure branch and the one in the e-mail success branch. Tests should pin down, for each of the three requests, that a failed response with onError delivers the key once, opens no alert and still sends false to onResponse afterwards. They should also check that a failure without onError still opens the alert, and that a successful response never calls onError.

@@ -2,9 +2,10 @@
  * Sends account-settings requests to the server and applies the answers. It reads the player's
  * sign-in methods into AuthMethodsModel, into analytics or into a Steam callback. It also changes
  * the password, sets a one-time login and password, and changes the e-mail, showing a localized
- * alert when the server reports an error. OnLogin records, once per account in server-stored
- * client data, the first platform, the game portal and the tutorial version. It then applies the
- * tutorial version to the tutorial model and config on every login.
+ * alert when the server reports an error, unless the caller takes the error itself. OnLogin
+ * records, once per account in server-stored client data, the first platform, the game portal and
+ * the tutorial version. It then applies the tutorial version to the tutorial model and config on
+ * every login.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,31 @@
             return parsedAuthTypes;
         }
 
-        public static void SendChangePlayerPassword(string oldPass, string newPass, Action<bool> onResponse)
+        /// <summary>
+        /// Reports a request that the server refused. The server's error string is a localization
+        /// key: it goes untranslated to onError when the caller gave one, and otherwise to an
+        /// alert. A caller that passes onError has to show the error to the player itself.
+        /// </summary>
+        private static void ReportError(CommandData responseData, Action<string> onError)
+        {
+            var errorKey = NetworkCommandsProcessor.GetError(responseData);
+            if (onError != null)
+            {
+                onError(errorKey);
+            }
+            else
+            {
+                PopUpController.Instance.showAlertWithMessageKey(errorKey);
+            }
+        }
+
+        /// <summary>
+        /// Changes the password. When onError is given, it receives the server's error key in
+        /// place of the failure alert, before onResponse runs. The success alert is shown either
+        /// way.
+        /// </summary>
+        public static void SendChangePlayerPassword(string oldPass, string newPass, Action<bool> onResponse,
+            Action<string> onError = null)
         {
             var commandData = new CommandData(ServerCommand.ProfileChangeUserPassword);
             commandData.SetString("password", oldPass);
@@ -135,10 +160,9 @@
                 var success = NetworkCommandsProcessor.GetSuccess(responseData);
                 if (!success)
                 {
-                    // The server's error string is used as the localization key of the alert, and
-                    // success shows GAME_PASS_CHANGED. In both cases onResponse runs after the
-                    // alert.
-                    PopUpController.Instance.showAlertWithMessageKey(NetworkCommandsProcessor.GetError(responseData));
+                    // A failure goes to onError or to an alert, and success shows
+                    // GAME_PASS_CHANGED. In every case onResponse runs afterwards.
+                    ReportError(responseData, onError);
                 }
                 else
                 {
@@ -149,7 +173,12 @@
             }));
         }
 
-        public static void SendSetLogin(string login, string newPass, Action<bool> onResponse)
+        /// <summary>
+        /// Sets the one-time login and password. When onError is given, it receives the server's
+        /// error key in place of the failure alert, before onResponse runs.
+        /// </summary>
+        public static void SendSetLogin(string login, string newPass, Action<bool> onResponse,
+            Action<string> onError = null)
         {
             var commandData = new CommandData(ServerCommand.SetOnceLoginAndPassword);
             commandData.SetString("password", newPass);
@@ -169,14 +198,19 @@
                 }
                 else
                 {
-                    PopUpController.Instance.showAlertWithMessageKey(NetworkCommandsProcessor.GetError(responseData));
+                    ReportError(responseData, onError);
                 }
 
                 if (onResponse != null) onResponse(success);
             }));
         }
 
-        public static void SendChangeEmail(string email, Action<bool> onResponse)
+        /// <summary>
+        /// Changes the e-mail. When onError is given, it receives the server's error key in place
+        /// of the failure alert, before onResponse runs.
+        /// </summary>
+        public static void SendChangeEmail(string email, Action<bool> onResponse,
+            Action<string> onError = null)
         {
             var commandData = new CommandData(ServerCommand.ProfileChangeUserEmail);
             commandData.SetString("email", email);
@@ -188,12 +222,12 @@
                 if (success)
                 {
                     // On success only the e-mail shown by ProfileView2 is updated; on failure the
-                    // alert uses the server's error key.
+                    // server's error key goes to onError or to an alert.
                     ProfileView2.ShownPersonalData.email = email;
                 }
                 else
                 {
-                    PopUpController.Instance.showAlertWithMessageKey(NetworkCommandsProcessor.GetError(responseData));
+                    ReportError(responseData, onError);
                 }
 
                 if (onResponse != null) onResponse(success);
